When a canteen sub-account is created or edited, its canteen addresses are picked by ticking a checkbox on each row of the address grid, one at a time. A login that manages many canteens has to click every row to give a sub-account all of them, and clearing or reversing a choice is just as slow. The address list needs quick bulk actions: tick all, untick all and invert the current ticks, reachable from a right-click menu on the grid, with Ctrl+A as a shortcut for ticking all. Saving, validation and what gets sent to the server stay exactly as they are.

The form builds an in-memory table, dtAddress, with a boolean column "选择" and a string column "Address". It fills that table with every address in LoginInfo.AddrList that the current login may edit, and binds it to gridControl1. In edit mode the rows already assigned to the sub-account start ticked. The Address column is made read-only, so the checkbox is the only thing the user can change. On OK, the rows with "选择=1" become the CustomerUserAddress table that goes to CustomerUser_Add or CustomerUser_Update, and an empty selection is rejected with "请选择食堂地址!".

The gap is plain from that flow. Every address has to be ticked or unticked by hand. For a customer with a handful of canteens that costs little. For a login holding dozens of addresses, making an account that covers all of them means dozens of clicks, and moving an account from one subset to the complementary subset means going over every row. Nothing in the form offers a shortcut, and the grid is the only place where addresses are chosen.

I want three bulk actions on the address grid: tick all, untick all, and invert. A right-click menu fits best. It needs no new controls in the designer layout, it sits exactly where the user is already working, and System.Windows.Forms is already imported, so a ContextMenuStrip assigned to gridControl1.ContextMenuStrip is enough. I build it in code at the end of frmCustomerUserEdit_Load, through a small InitAddressMenu method, after the grid has its DataSource and captions. That method also hooks gridView1.KeyDown so that Ctrl+A ticks everything, since that is the gesture people reach for first.

I also considered placing a "select all" checkbox or button on the form. But that means touching the designer layout, picking a position among controls whose geometry lives in InitializeComponent, and growing the dialog. A header-click toggle on the "选择" column is the other idea the grid suggests. It is less discoverable, it clashes with the column's normal sort-on-click behaviour, and it gives no natural place for "invert". The context menu avoids all three problems.

The one real subtlety is the grid's active editor. When a user has just clicked a checkbox, the new value can still sit in the in-place editor and not yet in the DataRow. btnOK_Click already deals with this by calling gridView1.CloseEditor() and gridView1.UpdateCurrentRow() before it reads dtAddress. The bulk actions need the same step first. Otherwise a pending edit could be written back over the row after the bulk change, and the focused row would end up in the opposite state to its neighbours. So I pull those two calls into a CommitAddressEdit helper. btnOK_Click calls it in place of the two inline lines, which keeps its behaviour identical, and each bulk action calls it before it touches the table.

Tick-all and untick-all share one method, SetAllAddressChecked(bool), which writes the value into "选择" on every row of dtAddress. Invert gets its own InvertAddressChecked, which flips each row using DataConverter.ToBool on the current value. That is the same conversion the load code already uses for IsEnable. The column is typed bool and every row is added with false or later set to true, so there is no DBNull to worry about, but ToBool keeps it safe anyway. The grid is bound straight to the DataTable, so the row changes raise the usual list-changed notifications and the checkboxes repaint with no extra refresh call.

Here is an example. Say the login may edit eight addresses and is creating a new sub-account for all of them. Today that takes eight checkbox clicks before OK, and then addresses holds eight rows. With the change, one right-click and "全选", or Ctrl+A in the grid, sets "选择" to true on all eight rows. The selection on OK again yields eight rows and the same CustomerUserAddress table. For a second example, take an existing account with three of those eight ticked. "反选" leaves the other five ticked and those three clear, so OK sends five addresses. Today that would take eight separate clicks.

The bulk actions only touch rows that exist in dtAddress, which are the addresses the current login may edit. That is the same set the grid shows now, so the actions cannot tick anything the user could not tick by hand. They also do not change which addresses reach the server for a given final state of the checkboxes. Untick-all followed by OK still hits the existing "请选择食堂地址!" warning, because the validation in btnOK_Click is unchanged apart from using the helper.

The Ctrl+A handler sets e.Handled only when it acts, so every other key still reaches the grid as before. That includes space on a checkbox cell, which the grid already uses to toggle it. The menu items use the Items.Add(text, image, handler) overload with named handler methods instead of inline lambdas, to match the event-handler style the form already uses for btnOK_Click and btnCancel_Click.

No caller has to change. The list form still creates frmCustomerUserEdit, sets the public CustomerUserId field when editing, and shows the dialog. The field, the constructor and the DialogResult outcomes stay as they are. The menu is kept in a private field, menuAddress, so it lives as long as the form. It is attached only after dtAddress exists, so the handlers never run against a missing table.

A test should check that "全选" and Ctrl+A leave every row of dtAddress with "选择" true, that "全不选" leaves them all false, and that "反选" on a mixed table swaps each row's state. One case should start with a checkbox edit still pending in the active editor and confirm it is committed before the bulk action, so the focused row ends up consistent with the rest. Another should confirm that OK after untick-all still stops with the existing address warning, and that OK after tick-all builds a CustomerUserAddress table with one row per grid row.

The change touches the private field list, the end of the load handler together with the new menu set-up, the first lines of btnOK_Click, and a block of helpers after btnCancel_Click. It does not change saving, the password rules, the log entry or any message text.

@@ -15,6 +15,7 @@
     {
         public string CustomerUserId;
         private DataTable dtAddress;
+        private ContextMenuStrip menuAddress;
 
         public frmCustomerUserEdit()
         {
@@ -49,12 +50,25 @@
             this.gridControl1.DataSource = dtAddress;
             GridViewSet.SetColumnCaption(new string[] { "选择", "食堂地址" }, this.gridView1);
             this.gridView1.Columns["Address"].OptionsColumn.AllowEdit = false;
+            InitAddressMenu();
+        }
+
+        /// <summary>
+        /// 食堂地址列表的右键菜单：全选、全不选、反选；在列表中按 Ctrl+A 全选。
+        /// </summary>
+        private void InitAddressMenu()
+        {
+            menuAddress = new ContextMenuStrip();
+            menuAddress.Items.Add("全选", null, menuSelectAll_Click);
+            menuAddress.Items.Add("全不选", null, menuSelectNone_Click);
+            menuAddress.Items.Add("反选", null, menuSelectInvert_Click);
+            this.gridControl1.ContextMenuStrip = menuAddress;
+            this.gridView1.KeyDown += gridView1_KeyDown;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.gridView1.CloseEditor();
-            this.gridView1.UpdateCurrentRow();
+            CommitAddressEdit();
             bool isNew = string.IsNullOrEmpty(CustomerUserId);
             DataRow[] addresses = dtAddress.Select("选择=1");
             if (this.txtAddressUserNo.Text.Trim() == "")
@@ -135,5 +149,62 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 提交列表中正在编辑的勾选值，避免未提交的编辑覆盖批量设置或被保存遗漏。
+        /// </summary>
+        private void CommitAddressEdit()
+        {
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 将所有食堂地址设置为勾选或不勾选。
+        /// </summary>
+        private void SetAllAddressChecked(bool isChecked)
+        {
+            CommitAddressEdit();
+            foreach (DataRow dr in dtAddress.Rows)
+            {
+                dr["选择"] = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 反转所有食堂地址的勾选状态。
+        /// </summary>
+        private void InvertAddressChecked()
+        {
+            CommitAddressEdit();
+            foreach (DataRow dr in dtAddress.Rows)
+            {
+                dr["选择"] = !DataConverter.ToBool(dr["选择"]);
+            }
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllAddressChecked(true);
+        }
+
+        private void menuSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllAddressChecked(false);
+        }
+
+        private void menuSelectInvert_Click(object sender, EventArgs e)
+        {
+            InvertAddressChecked();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllAddressChecked(true);
+                e.Handled = true;
+            }
+        }
     }
 }
